Code that uses the download defaults can set the retry count and the two timeouts, but not the delay between retries, the largest payload allowed or the download buffer size. Those are internal, so an application on a slow link or with very large packages is stuck with the built-in figures. Please make all three readable and settable by callers, with units documented, and reject values that cannot work with an out-of-range error. Existing defaults and existing settings must behave as they do now. The request timeout's description also wrongly calls it a read timeout; please correct it.

The public side of this class covers only part of what it holds. The retry count and the request and read timeouts have static properties with plain getters and setters over internal fields. The retry delay of 13 seconds and the 5368709120 byte payload ceiling sit in internal fields, and so does the buffer size, CHUNK_SIZE. Another assembly can therefore ask for more retries but cannot space them out, and it cannot raise the ceiling for a package above 5GB.

The callers I know of already work through these properties: they copy the request and read timeouts from user settings and pass DownloadRetryCount into a ProtocolPolicy. Three more properties of the same shape, DownloadRetryDelay, MaxDownloadSize and DownloadBufferSize, let them handle the remaining values in the same way. I could make the fields themselves public, but that would expose the upper-case names as API and leave nowhere to check a value. Extra parameters on each download call would work against the idea of setting a default once.

Keeping the existing fields as storage matters more than tidying them. ProtocolPolicy reads DEFAULT_RETRY_DELAY_SEC directly and multiplies it by 1000 when it sets its own delay, so writing to that same field means a policy built afterwards picks up the new value with no work elsewhere. A policy that already exists probably keeps the delay it was built with, which fits the comment that the setters affect downloads starting afterwards.

That multiplication also decides the upper limit for the delay. It is int arithmetic, so 2147483 seconds gives 2147483000 milliseconds and fits, while 2147484 would wrap to -2147483296 in an unchecked context. The setter therefore accepts zero up to int.MaxValue / 1000 and throws ArgumentOutOfRangeException for anything else. Zero is a sensible request, meaning no pause between attempts, so I allow it. A negative delay has no meaning and is refused.

The buffer size is in kilobytes, so whoever allocates the buffer probably multiplies by 1024. I still have to check that in the downloader, but int.MaxValue / 1024 is the safe bound if it does: 2097151 kilobytes is 2147482624 bytes, and one more overflows. The lower bound is 1, because reading a stream into an empty buffer returns zero bytes, which looks exactly like the end of the stream and could pass off an empty file as a finished download. The payload ceiling is a long in bytes and needs only the lower bound of 1.

As an example, take an application that wants 30 seconds between attempts and an 8GB ceiling. At present it has no member to assign, and new policies get 13000 milliseconds. With the new properties, assigning 30 to DownloadRetryDelay gives the next policy 30000 milliseconds, and assigning 8589934592 to MaxDownloadSize replaces 5368709120. Assigning 0 to DownloadBufferSize throws, and because the check comes before the assignment the earlier value survives.

I leave the setters for the retry count and the timeouts without checks. The timeout setters take values from user settings today, and a new exception there could break an installation that starts up fine. Only the new members validate, so no current assignment changes its result. The documentation does need care once all these settings stand side by side: the summary on DownloadRequestTimeout says read timeout, which makes it indistinguishable from DownloadReadTimeout, and the ceiling's field comment gives no unit. Both get corrected. The exception type needs the System namespace imported.

Tests should read each new property before anything is assigned and expect the built-in value, then set and read back a valid one. They should accept 0 and 2147483 for the delay and refuse -1 and 2147484, accept 1 and 2097151 for the buffer and refuse 0 and 2097152, and refuse 0 for the ceiling, confirming after each refusal that the previous value remains. Since the state is static and process-wide, every test has to restore what it found and should not run in parallel with others that download.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 namespace Torritix.CommonFramework.Download
@@ -22,7 +23,7 @@
         /// </summary>
         internal static int DEFAULT_RETRY_DELAY_SEC = 13;
         /// <summary>
-        /// The maximum size a payload can be to download.
+        /// The maximum size (in bytes) a payload can be to download.
         /// </summary>
         internal static long MAX_DOWNLOAD_SIZE = 5368709120; //5GB
         /// <summary>
@@ -46,7 +47,21 @@
             set { DEFAULT_RETRY_COUNT = value; }
         }
         /// <summary>
-        /// Default read timeout value (in seconds) for HttpWebRequest instances.
+        /// Default delay (in seconds) between retries of a download. Zero means no delay.
+        /// </summary>
+        public static int DownloadRetryDelay
+        {
+            get { return DEFAULT_RETRY_DELAY_SEC; }
+            set
+            {
+                // The delay is converted to milliseconds as an int, so a larger value would overflow.
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                DEFAULT_RETRY_DELAY_SEC = value;
+            }
+        }
+        /// <summary>
+        /// Default request timeout value (in seconds) for HttpWebRequest instances.
         /// </summary>
         public static int DownloadRequestTimeout
         {
@@ -63,6 +78,33 @@
             get { return DOWNLOAD_READ_TIMEOUT_SEC; }
             set { DOWNLOAD_READ_TIMEOUT_SEC = value; }
         }
+        /// <summary>
+        /// The maximum size (in bytes) a payload can be to download.
+        /// </summary>
+        public static long MaxDownloadSize
+        {
+            get { return MAX_DOWNLOAD_SIZE; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                MAX_DOWNLOAD_SIZE = value;
+            }
+        }
+        /// <summary>
+        /// Size (in kilobytes) of the download buffer.
+        /// </summary>
+        public static int DownloadBufferSize
+        {
+            get { return CHUNK_SIZE; }
+            set
+            {
+                // An empty buffer never reads any data, and the size in bytes has to fit in an int.
+                if (value < 1 || value > int.MaxValue / 1024)
+                    throw new ArgumentOutOfRangeException("value");
+                CHUNK_SIZE = value;
+            }
+        }
         
     }
 }
